RoiDb writes whatever region it is handed. A region with a negative width or height goes into the ROIs table unchanged, whether it comes from a single insert, a bulk insert or an update. Such a region cannot describe a pocket. Once it is stored, it comes back out of every drawer query as if it were valid, and nothing points back to the write that caused it.

Writes should refuse regions with a negative width or height before anything reaches the database, and the error should say which region was wrong. A bulk insert must write nothing when any item is bad. Zero sizes and all other values keep working as they do now.

Today the three write paths pass their values straight through. The single `Add` builds the INSERT and binds X, Y, Width and Height through `AddParams`. The bulk `Add` copies every item into a `DataTable` and hands it to `DalFactory.BulkInsert`. `Update` binds the same parameters into an UPDATE. None of them looks at the numbers, so a region whose width or height is below zero is stored exactly as given. The drawer queries read it back through `ExtractFromDataReader`, and whatever draws or compares pocket regions receives an inverted box.

The cause is simply that the class that owns the ROIs table has no idea of what a valid region is. A negative size is the usual outcome of a rectangle measured from the wrong corner, for example when a training step subtracts the start point from the end point. Rejecting it at the point of writing keeps the table clean and makes the error show up next to the code that produced it.

I considered normalising instead. That would mean moving X left by the width and flipping the sign, and the same for Y and height. It would silently change what the caller asked to store, and it would mutate the caller's object. The single `Add` already writes `roi.ID` back in identity mode, but that is the database's answer, not a reinterpretation of the caller's geometry. An `System.ArgumentOutOfRangeException` is the honest answer for input that is out of range. I leave X and Y alone because I do not know the coordinate origin the regions use, and a negative offset may be legitimate. Zero width or height is also accepted, because a not-yet-trained pocket may well carry an empty region, and refusing it could break writes that work today.

The check goes into one private method placed beside `AddParams`, so all three paths share one rule and one message. It tests width first, then height, and reports the offending value together with the region's ID in the message. The file already refers to `System.Convert` by its full name instead of importing `System`, so I write the exception type the same way and need no new using directive.

In the single `Add` and in `Update` the check runs before the command is even built, so no parameters are created and nothing executes. For the bulk `Add` the check must run over the whole list before the `DataTable` is filled and before `BulkInsert` is called. Otherwise a bad item late in the list could leave part of the batch written, depending on how the bulk insert commits. Validating first makes the outcome all-or-nothing. A null list still fails on `items.Count` as it does today; the failure just happens in the validation loop instead of the copy loop. `Delete` takes only an ID and is untouched. The summaries of both `Add` overloads get a sentence about the refusal, so their comments stay accurate.

Take an example. Today a region with ID 7, X 10, Y 20, Width -30 and Height 40 passed to the single `Add` with `isService` false runs the INSERT and stores -30. With the check in place, the same call throws `ArgumentOutOfRangeException` with actual value -30 and a message saying ROI 7 has a negative width, and no statement runs. A bulk call with three regions where only the third has Height -5 currently inserts all three. With the check it throws on the third before the table is built, and none of the three is written. A region with Width 0 and Height 0 is stored exactly as before.

Callers that construct regions from real measurements pass non-negative sizes and see no difference. The drawer audit queries only read and are unaffected. Any caller that today relies on storing negative sizes would now get an exception, and that is the intended behaviour change.

A test should pin down several cases. Negative width and negative height each throw from the single `Add`, from `Update` and from the bulk `Add`, and the ROIs table stays unchanged afterwards. A bulk list with one bad item leaves no rows from that list. Zero sizes and ordinary positive regions still insert and update as before in both identity and non-identity mode.

@@ -28,10 +28,13 @@
         /// <summary>
         /// In identity mode the statement ends with DalFactory's output and last-row clauses, and
         /// the result of ExecuteScalar becomes roi.ID. Otherwise the caller's ID is inserted and
-        /// nothing is read back.
+        /// nothing is read back. A region with a negative width or height is refused before the
+        /// statement is built.
         /// </summary>
         public void Add(WcfRoi roi)
         {
+            ValidateRoi(roi);
+
             using (var dbc = DalFactory.GetDbCommand(
                 @"INSERT INTO ROIs
             (
@@ -66,10 +69,14 @@
         }
 
         /// <summary>
-        /// Bulk rows include each item's own ID in either mode.
+        /// Bulk rows include each item's own ID in either mode. Every item is checked before the
+        /// table is built, so one region with a negative size stops the whole insert.
         /// </summary>
         public void Add(List<WcfRoi> items)
         {
+            for (var x = 0; x < items.Count; x++)
+                ValidateRoi(items[x]);
+
             using (var dt = new DataTable())
             {
                 dt.Columns.Add("ID", typeof(int));
@@ -93,6 +100,8 @@
 
         public void Update(WcfRoi item)
         {
+            ValidateRoi(item);
+
             using (var dbc = DalFactory.GetDbCommand(
             @"UPDATE ROIs
             SET
@@ -113,6 +122,28 @@
             {
                 dbc.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, id));
                 dbc.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the region has a negative width or height, since such a region cannot
+        /// describe a pocket. Zero sizes and the X and Y offsets are left as they are.
+        /// </summary>
+        void ValidateRoi(WcfRoi roi)
+        {
+            if (roi.Width < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(roi),
+                    roi.Width,
+                    $"ROI {roi.ID} has a negative width.");
+            }
+            if (roi.Height < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(roi),
+                    roi.Height,
+                    $"ROI {roi.ID} has a negative height.");
             }
         }
 
